The effect preview tool fires an effect only when someone touches an avatar or presses the all-avatars button, once per press. To compare an effect's timing, or to watch it again after tweaking the prefab, someone has to keep clicking, and every spawned copy piles up under the effect box until it destroys itself. Add an inspector-driven replay mode that re-fires the current effect on every avatar, or on one chosen seat, at a set interval of scaled time. Each replay should be able to clear what the last one left, and there should be a way to clear everything at once. Replay must not crash when no effect is selected.

Today the tool has two ways to spawn an effect. `onTouch` fires at the wrapper position of the touched avatar, and `onClickAll` walks `avatars` and fires at each wrapper. Both go through `addFXEffect`, which instantiates the result of `getEffect`, reparents it under `effectBox4FX`, adds the wrapper's local position to the prefab's own local position, and makes sure an `NcAutoDestruct` is attached. Nothing keeps a reference to the copies it makes, so the tool cannot remove them, and nothing repeats a spawn on its own.

For a preview tool that is the main gap. Judging an effect means watching it many times, often in slow motion through the `timeScale` field, and each viewing costs a click. Copies also overlap when clicks come faster than the effects destroy themselves, so the second viewing is muddied by the tail of the first. What I want is a replay that the inspector drives, in the same spirit as the existing `setMap`, `setActor` and `timeScale` fields, which `Update` already polls every frame.

The inspector needs three fields. `replayInterval` turns replay on whenever it is positive and sets the period. `replayTarget` is either -1, meaning every avatar the way `onClickAll` works, or an index into `actors`. `replayClear` defaults to true and decides whether the previous copies are destroyed before the next ones spawn. I also add a one-shot `clearEffects` flag, read and reset exactly like `setMap` and `setActor`, so the box can be emptied by hand. `Start` resets it to false alongside the other two flags, and it resets the private timer.

The seat index can use `actors` directly because `SetActor` keeps `avatars` aligned with it index by index. It adds a null entry even for an empty name, and the existing comment says that alignment is deliberate. So `replayTarget` 2 means the third name in `actors`. An index at or past `avatars.Count`, or one whose slot holds null, simply spawns nothing. That avoids an out-of-range access if someone shortens `actors` while replay is running.

Clearing needs the copies to be tracked. `addFXEffect` will hand each new copy to a small helper that first drops entries Unity already reports as null, meaning copies `NcAutoDestruct` has removed, and then appends the new one. That keeps the list bounded by what is actually alive. `ClearEffects` destroys whatever is still live and empties the list. I track copies from touch and from the button as well as from replay. A clear that skipped hand-fired copies would leave exactly the clutter it exists to remove. `addFXEffect` still returns the same object, so nothing that uses its return value changes.

I thought about clearing by destroying every child of `effectBox4FX` instead of keeping a list. That box might hold things this tool did not spawn, and I cannot be sure it doesn't, so deleting only what this component created is the safer scope. I also thought about running replay as a coroutine. `SetMap` already uses one, but the interval has to react live to inspector edits, including being set to zero to stop. A coroutine would need restart logic, whereas a timer checked in `Update` picks up each change on the next frame with no extra state.

The timer accumulates `Time.deltaTime`, which is scaled time. That is on purpose. With `Time.timeScale` at 0.5 and `replayInterval` at 2, a replay lands every four real seconds, which keeps the gap between replays in step with the slowed effect. When the timer reaches the interval it resets to zero instead of subtracting the interval. So at most one replay happens per frame even when the interval is shorter than a frame, and the small drift that causes does not matter in a preview. While `replayInterval` is zero or negative the timer stays at zero, so switching replay on always waits one full interval before the first spawn.

`SetActor` rebuilds the avatars, and their atlases load asynchronously through the coroutine started in the overload that takes a name. Replaying at the old phase right after a rebuild would fire at wrappers whose sprites are still empty. So I reset the timer there too, which gives the new avatars one full interval to appear.

The spawn-on-one-avatar logic now appears in two places: `onClickAll` finds the `EAvatar4Tool` inside each wrapper and fires at its parent's local position, and replay has to do the same for a single slot. I move it into one private helper that takes the wrapper object. `onClickAll` keeps its loop and calls that helper, so its behaviour is unchanged. I also add `onClickClear` next to `onClickAll`, written the same way, so a panel button can empty the box through NGUI's click message just as the existing button fires on all avatars.

One hazard sits in `getEffect`. It reads `currentEffect.name` unconditionally, while `Start` only fills the input when `currentEffect` is not null, so the field is clearly allowed to be empty. With replay on and no effect picked, `Update` would throw on every interval. I change the search condition to also run when `currentEffect` is null, so a typed name that matches an entry in `effects` still gets picked up. If nothing is selected after the search, the method returns null and leaves the input text as typed. `addFXEffect` already returns null in that case without spawning. A side effect callers will notice is that touching an avatar or pressing the all button with no effect selected now does nothing, where before it threw. When an effect is selected, the search, the fallback to the current effect on no match, and the reset of the input text behave exactly as before. I rewrite the comment above the search to say so.

Here is an example. Take `actors` as "a" and "b", `replayInterval` 2, `replayTarget` -1, and an effect prefab whose local position is (0, 10, 0). Seat 0 puts the first wrapper at (84, 21, 0.042). Today nothing happens until a click, and each click adds two more copies. With replay on, once 2 seconds of scaled time have built up, the old copies are destroyed and one copy spawns at (84, 31, 0.042) plus one at the second wrapper's position offset the same way. This repeats every 2 scaled seconds. With `replayTarget` 1 only the second avatar gets the effect. With `replayTarget` 5 nothing spawns, because `avatars.Count` is 2.

With `replayClear` false, replay keeps layering copies just as repeated clicks would, and only `NcAutoDestruct` or the clear flag removes them. That is useful for judging overlap between successive plays, which is why it is an option and not fixed behaviour. `ClearEffects` and `Replay` are public, so another script or a button can call them directly, but nothing existing has to.

The header comment describes the inspector flags, so I extend it to mention the replay fields and the clear flag. Otherwise it would no longer describe what the component does. The other comments stay true: the seat conversion and the null-entry alignment are untouched, and the `NcAutoDestruct` guarantee still holds.

A test should pin down a few things. The timer does nothing while the interval is not positive. With replayClear on, one replay leaves exactly one copy per non-null avatar slot and none of the previous ones. An out-of-range or empty-slot target spawns nothing and does not throw. The clear flag resets itself after one frame and leaves the tracked list empty. With `currentEffect` null and input text that matches nothing, `addFXEffect` returns null and leaves the input text alone. When the text does match, the matching effect is selected and spawned.

@@ -4,6 +4,9 @@
  * Setting the inspector flags setMap or setActor reruns the map load or the actor setup on the
  * next frame. A positive timeScale is applied once to Time.timeScale. The effect to spawn is
  * chosen by matching the input box text against the names in the effects list.
+ * A positive replayInterval re-fires the current effect every that many seconds of scaled time,
+ * on every avatar or on the one at replayTarget, optionally clearing the previous copies first.
+ * Setting clearEffects destroys every copy this tool has spawned that is still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +30,21 @@
 	private List<GameObject> avatars = new List<GameObject> ();
 	public List<GameObject> effects = new List<GameObject> ();
 	public float timeScale = 1.0f;
+	
+	// Replays the current effect every replayInterval seconds of scaled time while positive.
+	public float replayInterval = 0;
+	// Index into actors of the avatar to replay on, or -1 to replay on every avatar.
+	public int replayTarget = -1;
+	// Destroys the copies left by earlier spawns before each replay.
+	public bool replayClear = true;
+	public bool clearEffects;
+	private float replayTimer;
+	private List<GameObject> spawned = new List<GameObject> ();
 	void Start () {
 		setMap = false;
 		setActor = false;
+		clearEffects = false;
+		replayTimer = 0;
 
 		StartCoroutine(SetMap ());
 		SetActor ();
@@ -64,6 +79,8 @@
 			}
 		}
 		avatars = new List<GameObject>();
+		// New avatars load their atlas asynchronously, so the next replay waits a full interval.
+		replayTimer = 0;
 		List<Vector2> seat = new List<Vector2> ();
 		seat.Add (new Vector2 (484, 204));
 		seat.Add (new Vector2 (400, 162));
@@ -128,7 +145,23 @@
 		if (realEffect.GetComponent<NcAutoDestruct>()==null) {
 			realEffect.AddComponent<NcAutoDestruct>();
 		}
+		TrackEffect(realEffect);
 		return realEffect;
+	}
+	
+	private void TrackEffect(GameObject effect) {
+		// Drops copies that NcAutoDestruct has already removed, so the list only holds live ones.
+		spawned.RemoveAll(go => go == null);
+		spawned.Add(effect);
+	}
+	
+	public void ClearEffects() {
+		foreach (GameObject go in spawned) {
+			if (go != null) {
+				Destroy(go);
+			}
+		}
+		spawned.Clear();
 	}
 	
 	void Update() {
@@ -146,12 +179,27 @@
 			Time.timeScale = timeScale;
 			timeScale = 0;
 		}
+		if (clearEffects) {
+			clearEffects = false;
+			ClearEffects();
+		}
+		// Counts scaled time, so a slowed Time.timeScale stretches the gap between replays too.
+		if (replayInterval > 0) {
+			replayTimer += Time.deltaTime;
+			if (replayTimer >= replayInterval) {
+				replayTimer = 0;
+				Replay();
+			}
+		} else {
+			replayTimer = 0;
+		}
 	}
 	
 	GameObject getEffect() {
-		// Searches only when the input text differs from the current effect. If nothing matches,
-		// the current effect stays and the input text is reset to its name.
-		if (currentEffect.name != input.text) {
+		// Searches when there is no current effect or the input text differs from it. If nothing
+		// matches, the current effect stays and the input text is reset to its name; with no
+		// current effect at all, nothing is returned and the input text is left as typed.
+		if (currentEffect == null || currentEffect.name != input.text) {
 			int length = effects.Count;
 			for (int i = 0; i<length; i++) {
 				GameObject effect = effects[i];
@@ -163,16 +211,43 @@
 				}
 			}
 		}
+		if (currentEffect == null) {
+			return null;
+		}
 		input.text = currentEffect.name;
 		return currentEffect;
 	}
 	void onClickAll() {
 		foreach(GameObject go in avatars) {
-			if (go != null) {
-				EAvatar4Tool avatar = go.transform.GetComponentInChildren<EAvatar4Tool>();
-				if (avatar != null) {
-					addFXEffect(avatar.transform.parent.localPosition);
-				}
+			addFXEffectOn(go);
+		}
+	}
+	
+	void onClickClear() {
+		ClearEffects();
+	}
+	
+	public void Replay() {
+		if (replayClear) {
+			ClearEffects();
+		}
+		if (replayTarget < 0) {
+			onClickAll();
+			return;
+		}
+		// avatars stays aligned with actors, so replayTarget indexes both; an index past the end
+		// or an empty slot spawns nothing.
+		if (replayTarget >= avatars.Count) {
+			return;
+		}
+		addFXEffectOn(avatars[replayTarget]);
+	}
+	
+	private void addFXEffectOn(GameObject go) {
+		if (go != null) {
+			EAvatar4Tool avatar = go.transform.GetComponentInChildren<EAvatar4Tool>();
+			if (avatar != null) {
+				addFXEffect(avatar.transform.parent.localPosition);
 			}
 		}
 	}
